A worksheet range exposes only its first and last row and column indexes, so anyone who needs its dimensions must do inclusive arithmetic and remember that empty ranges are special. Let a range report how many rows and columns it spans, with zero for an empty one.

Today the range gives out inclusive, zero-based bounds such as MaxRowIndex and MaxColumnIndex, and its documentation says each is -1 when the range is empty. Nothing states the size directly. Code that wants to size a buffer or a table from a range has to compute max minus min plus one itself, and that formula is wrong for an empty range: -1 minus -1 plus 1 gives 1, so an empty sheet looks as if it had one row and one column.

I want the range to answer this itself, through RowCount next to the row bounds and ColumnCount next to the column bounds. Both check IsEmpty first and return 0, and otherwise return the inclusive difference. Changing the -1 convention so that the plain formula works is not an option, because WorksheetInfo passes IsEmpty and all four indexes straight through and its callers probably rely on those values. I also prefer computing the counts on demand to storing them in extra fields, since a subtraction costs almost nothing and there is then no second copy of the same fact to keep in step.

Take a range with rows 2 to 2 and columns 0 to 3. At present a caller reads those four numbers and must work out the size; with the new properties RowCount is 1 and ColumnCount is 4. For an empty range the indexes still read -1, while both counts are 0. The subtraction could only overflow for a range that starts at 0 and ends at int.MaxValue, far beyond any real worksheet, so I leave the type as int like the indexes.

The existing properties keep their values, so current callers are unaffected. WorksheetInfo does not gain matching properties here; forwarding the counts there can follow separately if it is wanted. Tests should pin down a single cell giving 1 and 1, a range whose minimum indexes are above zero, a range with different row and column counts so that a mixed-up axis shows, and the empty range giving 0 and 0.

@@ -66,6 +66,18 @@
         public int MaxRowIndex { get { return this.MaxRowIndexCore; } }
 
         /// <summary>
+        /// Gets the number of rows the range spans (zero if the range is empty).
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                // Both indexes are inclusive; the -1 indexes of an empty range would count as one row.
+                return this.IsEmpty ? 0 : this.MaxRowIndexCore - this.MinRowIndexCore + 1;
+            }
+        }
+
+        /// <summary>
         /// Gets the range's minimum-column index (zero-based or -1 if the range is empty).
         /// </summary>
         public int MinColumnIndex { get { return this.MinColumnIndexCore; } }
@@ -74,5 +86,16 @@
         /// Gets the range's maximum-column index (zero-based or -1 if the range is empty).
         /// </summary>
         public int MaxColumnIndex { get { return this.MaxColumnIndexCore; } }
+
+        /// <summary>
+        /// Gets the number of columns the range spans (zero if the range is empty).
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                return this.IsEmpty ? 0 : this.MaxColumnIndexCore - this.MinColumnIndexCore + 1;
+            }
+        }
     }
 }
